A manually entered monthly attendance row states its rules only in comments. Nothing stops a service month of 12, a negative count, or attendance in a month with no meetings, and figures can be changed while the update time stays old. Give the row its own checked way to be started for a year, month and meeting type, and its own checked way to have its figures changed, with timestamps kept in step. Impossible input should be refused, leaving an existing row as it was. Plain property assignment must keep working, and the table must not change.

The row is a bag of public setters. The comment on ServiceMonth says the value is an ordinal from 0 to 11, but the property is an ordinary int that takes anything. NumberOfMeetings and TotalAttendance are the same: the comments describe entered figures, and the types allow negative ones. UpdatedAtUtc is documented as the time of the last update, yet it moves only if whoever writes the figures remembers to move it.

This matters because the values are relied on further along. The summary calculator uses ServiceMonth directly as an index into per-month arrays, so a bad month can hurt far from where it was entered. The attendance service assigns the two figures and UpdatedAtUtc in separate statements, which works but leaves the rule in the caller's hands.

I want the row to offer two operations that match what happens to it: being entered for a slot, and having its figures revised. Enter is a static method that takes the year id, month, meeting type, first figures and the current time. Revise takes figures and a time. Enter checks the slot and then hands the figures to Revise, so the figure rules exist once and a first entry cannot be judged differently from a later correction.

The tempting alternative is to put the checks in the property setters. I decide against it, because Entity Framework Core materialises rows through this same class and the backup restore builds rows with an initializer. Throwing setters could make an odd row that is already saved unreadable or unrestorable. It also could not express the rule that ties the two figures together, since one is always assigned before the other. Database check constraints would be stronger, but they alter the table and could fail on saved data. So the setters stay public and unchecked, and the class comment and property comments say which rules belong to the new methods. Neither method is part of the mapped model, as Entity Framework Core maps properties and not methods.

Take a month of 12 with 4 meetings and 340 attendance. Today an initializer accepts it and the object simply holds ServiceMonth 12. Enter with the same values throws ArgumentOutOfRangeException naming serviceMonth, while 0 and 11 both pass. With month 11, the result holds 4 and 340, and CreatedAtUtc and UpdatedAtUtc both equal the time passed in.

Now take an existing row with 4 and 340, and a correction to 0 meetings and 85 attendance. Assigning the properties leaves a row claiming 85 people at no meetings, possibly with its old update time. Revise throws ArgumentException instead. All its checks come before the first assignment, so the row still has 4, 340 and its previous timestamp, which is important for an instance the context is tracking. Zero meetings with zero attendance stays legal, because a month without meetings is a real thing to record. Some meetings with zero attendance is also allowed; it is odd but not contradictory.

The meeting type needs a check too, as an enum variable can hold a number with no named member. Enter refuses that through Enum.IsDefined. I leave two things alone. The service year id is not judged here, since only the database knows which years exist. The time is taken as given, with the parameter named nowUtc to state the expectation, because the class has no clock and a passed value keeps both methods easy to test.

Tests should pin the month bounds at -1, 0, 11 and 12, an undefined meeting type, each negative figure, and the pairing of zero meetings with positive attendance. They should also show that a refused Revise changes nothing and that a successful one moves UpdatedAtUtc but not CreatedAtUtc. Existing callers compile and behave as before, because no property changes its type or accessors. Moving the attendance service onto the two methods is a separate step, and how it reports a refused value to the user still has to be checked then.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Persistence row for a manually entered monthly figure: entered meetings and
 /// attendance for one service month and meeting type, shown where that month has
-/// no <see cref="MeetingAttendanceEntity"/> rows.
+/// no <see cref="MeetingAttendanceEntity"/> rows. <see cref="Enter"/> starts a row and
+/// <see cref="Revise"/> changes its figures, both with checks; the setters stay unchecked
+/// so that saved rows can be loaded and restored as they are.
 /// </summary>
 public sealed class MonthlyAttendanceOverrideEntity
 {
@@ -22,7 +24,7 @@
     /// </summary>
     public ServiceYearEntity ServiceYear { get; set; } = null!;
 
-    /// <summary>The service month, ordinal 0-11 within the year.</summary>
+    /// <summary>The service month, ordinal 0-11 within the year; checked by <see cref="Enter"/>.</summary>
     public int ServiceMonth { get; set; }
 
     /// <summary>Midweek or weekend.</summary>
@@ -31,7 +33,10 @@
     /// <summary>Entered meetings held.</summary>
     public int NumberOfMeetings { get; set; }
 
-    /// <summary>Entered total attendance across those meetings.</summary>
+    /// <summary>
+    /// Entered total attendance across those meetings; <see cref="Revise"/> accepts only zero
+    /// when no meeting was held.
+    /// </summary>
     public int TotalAttendance { get; set; }
 
     /// <summary>UTC timestamp of row creation.</summary>
@@ -39,6 +44,42 @@
 
     /// <summary>UTC timestamp of the last update.</summary>
     public DateTime UpdatedAtUtc { get; set; }
+
+    /// <summary>Starts the row for one service year, month and meeting type with its first figures.</summary>
+    public static MonthlyAttendanceOverrideEntity Enter(
+        int serviceYearId, int serviceMonth, MeetingType meetingType,
+        int numberOfMeetings, int totalAttendance, DateTime nowUtc)
+    {
+        if (serviceMonth is < 0 or > 11)
+            throw new ArgumentOutOfRangeException(nameof(serviceMonth), serviceMonth, "The service month must be 0-11.");
+        if (!Enum.IsDefined(meetingType))
+            throw new ArgumentOutOfRangeException(nameof(meetingType), meetingType, "The meeting type is unknown.");
+
+        var entity = new MonthlyAttendanceOverrideEntity
+        {
+            ServiceYearId = serviceYearId,
+            ServiceMonth = serviceMonth,
+            MeetingType = meetingType,
+            CreatedAtUtc = nowUtc,
+        };
+        entity.Revise(numberOfMeetings, totalAttendance, nowUtc);
+        return entity;
+    }
+
+    /// <summary>Replaces both figures and moves the update time; a refused call changes nothing.</summary>
+    public void Revise(int numberOfMeetings, int totalAttendance, DateTime nowUtc)
+    {
+        if (numberOfMeetings < 0)
+            throw new ArgumentOutOfRangeException(nameof(numberOfMeetings), numberOfMeetings, "Meetings held cannot be negative.");
+        if (totalAttendance < 0)
+            throw new ArgumentOutOfRangeException(nameof(totalAttendance), totalAttendance, "Attendance cannot be negative.");
+        if (numberOfMeetings == 0 && totalAttendance > 0)
+            throw new ArgumentException("Attendance needs at least one meeting.", nameof(totalAttendance));
+
+        NumberOfMeetings = numberOfMeetings;
+        TotalAttendance = totalAttendance;
+        UpdatedAtUtc = nowUtc;
+    }
 }
 
 /// <summary>
